A program that gets its alarm events by pulling cannot be exercised against the client for unsupported technologies. PullNotification and PullMultipleNotifications always throw NotSupportedException, so the failure reported on subscribing reaches handlers only.

Let whoever creates the client choose how many failure notifications it keeps for pulling. Both methods should then return them oldest first, wait up to the given timeout, and return null when it elapses. When full, the oldest is dropped; unsubscribing all events discards what is left. Negative limits, and negative timeouts other than infinite, are rejected. Clients created as today must keep throwing.

Both pull methods consist of one statement, throw new NotSupportedException(). Their documentation promises something else: event data, or null to indicate a timeout. The comment in PullNotification explains the choice: returning null would be read as a timeout, which would be misleading from a client that can never deliver anything. That is sound as long as there is nothing to pull.

But there is something to pull. SubscribeEvents builds an EasyAENotificationEventArgs with an exception and an error code, and then hands it to whatever is registered on Notification. So the failure exists as a finished object, and only the push route carries it. A program written around a pull loop gets an exception of the wrong kind instead of the failure it is meant to handle, and this emulation is the natural place to test that handling.

The cause is simply that nothing holds the notification after the handlers have seen it. I need a store between subscribing and pulling, and a way to wait on it. A Queue of EasyAENotificationEventArgs does the first. The second is Monitor.Wait on _serialize, the lock object the class already has, so I need no second lock and no ordering rule between two locks.

I do not want to turn this on for everybody. A client that only uses handlers would never empty the queue, and each subscription would leave an object behind. Existing code may also rely on the NotSupportedException to detect that pulling is unavailable. So the limit is an option, and zero, which the existing one-argument constructor passes on, means exactly what happens today: nothing is stored and both pull methods throw.

The option goes into a constructor overload rather than a settable property. The constructor already takes the simulated technologies as an argument, so a second simulation setting sits well beside it. A property that could change later would raise awkward questions: what happens to a thread already waiting when the limit drops to zero, and what happens to stored items above a smaller limit. With a readonly field neither question arises. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

A limit needs a rule for overflow. I drop the oldest item and keep the newest, because the latest failures are more likely to matter to someone who starts pulling late. Take a client created with a limit of 2 and three calls to SubscribeEvents. PullMultipleNotifications(0) then returns an array of two, for the second and third subscriptions in that order. A further call with 0 returns null. Under the present lines each of those pulls throws NotSupportedException, whatever happened before.

Where the item is stored inside SubscribeEvents matters. I put it ahead of the handlers. If a handler calls UnsubscribeAllEvents on the same thread, the queue is cleared with the new item already in it. Storing it after the handlers would leave behind a notification for a subscription that has just been discarded. It also means that a handler which pulls finds its own notification waiting and does not have to block for it, unless an earlier handler has already taken it.

UnsubscribeAllEvents has to change for the same reason. It frees all handles, and a notification that surfaces later for one of them would confuse a caller who believes everything is closed. Clearing the queue next to FreeAllHandles keeps the two in step. A thread that is waiting at that moment is not disturbed: it continues to wait until its own timeout or the next subscription, which is what the documentation of the pull methods leads one to expect.

The wait itself needs a loop. Pulse wakes a waiting thread, but another puller may take the item before the woken thread has the lock again, and then the queue is empty once more. I therefore recheck the count after every wait and recompute the remaining time from a Stopwatch, so that repeated wake-ups cannot stretch a timeout of 500 ms into several periods of 500 ms. The count is tested before the remaining time, so an item that arrives just as the time runs out is still returned. One pulse per stored item is enough, because each item can satisfy only one caller.

Timeout values deserve care. Zero means look and return at once. Timeout.Infinite, which is -1, waits without a limit, and in that case the remaining time is never recomputed. Anything below -1 is an error, and I check it up front. Monitor.Wait would reject it as well, but only when the queue happens to be empty, so PullNotification(-5) would sometimes succeed and sometimes fail. With a limit of 2 it now always throws ArgumentOutOfRangeException. With a limit of zero it still throws NotSupportedException, because that test comes first.

While a thread waits, Monitor.Wait gives up the lock, so other threads can subscribe; without that, a pull would block the very call it is waiting for. Pulse and Wait both require the lock to be held. The pull methods take it themselves. The store step in SubscribeEvents should already run under it, since the comment on _serialize says it guards the handle manager and that method allocates a handle, but this is worth confirming. One consequence remains: a woken puller gets the lock back only after SubscribeEvents lets go, so slow handlers may delay a pull past its timeout. I accept that, since releasing the lock earlier would alter how handlers are run.

The shared wait belongs in one private method, because the two pull methods differ only in what they take: one dequeues a single item, the other copies the whole queue and clears it. The reason for throwing rather than returning null moves there too, where it still applies to a client without a queue. The comment on _serialize must mention the queue, the documentation of both pull methods should state when they throw, and the object invariant gains the queue and the non-negative limit.

The pulled object is the same instance that the handlers receive, not a copy. That keeps the exception and error code identical on both routes. It does mean that a handler which modifies the object affects the puller as well, if the type allows that, but handlers registered on Notification already share the instance among themselves, so this is nothing new in kind.

Tests should pin down the default first: a client from either existing constructor throws NotSupportedException from both methods, before and after a subscription. With a limit of 1 or more, a subscription followed by PullNotification(0) should return the instance the callback received, and a second pull should return null. Beyond that I would cover dropping the oldest at the limit, an empty queue after UnsubscribeAllEvents, also when it is called from within a handler, a pull on one thread that is released by a subscription on another, and the rejection of a limit of -1 and a timeout of -2.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -44,10 +46,22 @@
         new HandleManager<EasyAEEventsSubscriptionArguments>(HandleOffset);
 
     /// <summary>
-    /// Guards every access to the handle manager.
+    /// Guards every access to the handle manager and to the notification queue.
     /// </summary>
     [JetBrains.Annotations.NotNull]
     private readonly object _serialize = new object();
+
+    /// <summary>
+    /// Failure notifications waiting to be pulled, oldest first. Stays empty when the capacity is zero.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    private readonly Queue<EasyAENotificationEventArgs> _notificationQueue =
+        new Queue<EasyAENotificationEventArgs>();
+
+    /// <summary>
+    /// Highest number of notifications kept for pulling; zero means that pulling is not supported.
+    /// </summary>
+    private readonly int _notificationQueueCapacity;
 
     #endregion
 
@@ -69,7 +83,29 @@
     /// This constructor can be used to simulate a lack (or a presence) of specific technologies for testing.
     /// </remarks>
     public UnsupportedEasyAEClient(OpcTechnologies supportedTechnologies)
-    {
+        : this(supportedTechnologies, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that takes supported OPC technologies and the notification queue capacity as arguments.
+    /// </summary>
+    /// <param name="supportedTechnologies">Supported technologies</param>
+    /// <param name="notificationQueueCapacity">Highest number of notifications kept for pulling; zero to not
+    /// support pulling.</param>
+    /// <remarks>
+    /// With a capacity above zero, the failure notification of every SubscribeEvents call is also kept for
+    /// PullNotification and PullMultipleNotifications. When the queue is full, the oldest notification is dropped.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="notificationQueueCapacity" /> is negative.
+    /// </exception>
+    public UnsupportedEasyAEClient(OpcTechnologies supportedTechnologies, int notificationQueueCapacity)
+    {
+        if (notificationQueueCapacity < 0)
+            throw new ArgumentOutOfRangeException("notificationQueueCapacity");
+
+        _notificationQueueCapacity = notificationQueueCapacity;
         // Only stored for SupportedTechnologies to report; the default constructor passes All.
         // BrowseServers checks its own argument instead.
         SupportedTechnologies = supportedTechnologies;
@@ -241,6 +277,16 @@
                 ErrorCode = ErrorCode,
             };
 
+            if (_notificationQueueCapacity > 0)
+            {
+                // Queued before the handlers run, so that a handler calling UnsubscribeAllEvents
+                // discards this notification as well.
+                if (_notificationQueue.Count == _notificationQueueCapacity)
+                    _notificationQueue.Dequeue();
+                _notificationQueue.Enqueue(eventArgs);
+                Monitor.Pulse(_serialize);
+            }
+
             // Copy a reference to the delegate field now into a temporary field for thread safety
             EasyAENotificationEventHandler temp = Notification;
             // If any method registered in the delegate...
@@ -303,6 +349,8 @@
         {
             // After this, every handle issued so far is reported as unknown.
             _handleManager.FreeAllHandles();
+            // Notifications not pulled yet belong to those handles, so they are discarded too.
+            _notificationQueue.Clear();
         }
     }
 
@@ -311,10 +359,15 @@
     /// </summary>
     /// <param name="millisecondsTimeout">Timeout in milliseconds.</param>
     /// <returns>OPC event data structure filled with the data; or null to indicate timeout.</returns>
+    /// <exception cref="NotSupportedException">
+    /// The client was created without a notification queue capacity.
+    /// </exception>
     public EasyAENotificationEventArgs PullNotification(int millisecondsTimeout)
     {
-        // Throws instead of returning null, which callers would read as a timeout.
-        throw new NotSupportedException();
+        lock (_serialize)
+        {
+            return WaitForNotification(millisecondsTimeout) ? _notificationQueue.Dequeue() : null;
+        }
     }
 
     /// <summary>
@@ -323,9 +376,20 @@
     /// </summary>
     /// <param name="millisecondsTimeout">Timeout in milliseconds.</param>
     /// <returns>Array of OPC event descriptors filled with the data; or null to indicate timeout.</returns>
+    /// <exception cref="NotSupportedException">
+    /// The client was created without a notification queue capacity.
+    /// </exception>
     public EasyAENotificationEventArgs[] PullMultipleNotifications(int millisecondsTimeout)
     {
-        throw new NotSupportedException();
+        lock (_serialize)
+        {
+            if (!WaitForNotification(millisecondsTimeout))
+                return null;
+
+            EasyAENotificationEventArgs[] notifications = _notificationQueue.ToArray();
+            _notificationQueue.Clear();
+            return notifications;
+        }
     }
 
     #endregion
@@ -384,6 +448,34 @@
 
     #region Non-public methods
 
+    /// <summary>
+    /// Waits until a notification is queued or the timeout elapses. Must be called with the lock on
+    /// _serialize held; waiting releases it, so that other threads can subscribe meanwhile.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite.</param>
+    /// <returns>Whether the queue contains a notification.</returns>
+    private bool WaitForNotification(int millisecondsTimeout)
+    {
+        // Throws instead of returning false, which callers would read as a timeout.
+        if (_notificationQueueCapacity == 0)
+            throw new NotSupportedException();
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+        var stopwatch = Stopwatch.StartNew();
+        int remaining = millisecondsTimeout;
+        // Another thread may take the notification first, so the queue is checked after every wait.
+        while (_notificationQueue.Count == 0)
+        {
+            if (remaining == 0)
+                return false;
+            Monitor.Wait(_serialize, remaining);
+            if (millisecondsTimeout != Timeout.Infinite)
+                remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+        }
+        return true;
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AlarmsEvents")]
     [JetBrains.Annotations.NotNull]
     private static Exception CreateInnerException([JetBrains.Annotations.NotNull] ServerDescriptor serverDescriptor)
@@ -449,6 +541,8 @@
     {
         Contract.Invariant(_handleManager != null);
         Contract.Invariant(_serialize != null);
+        Contract.Invariant(_notificationQueue != null);
+        Contract.Invariant(_notificationQueueCapacity >= 0);
     }
 
     #endregion
